When a migrated ImageVault reference carries effects, the variant file goes into a subfolder named only after the migrated item. Two different images that happen to share a name, such as two "logo.png" files, end up in the same folder. Because the variant file name is built from the item name and an effects hash, the second image then silently reuses the first image's variant and gets the wrong picture. Renaming an item in the CMS also orphans its variants. I want a setting that chooses how that subfolder is named, with today's naming kept as the default.

Today GetUpdatedMediaReference resolves the already migrated item from existingItem.NewFileId and returns its ContentLink when there are no effects. When effects are present it loads the configured folder and looks among its child ContentFolder items for one whose Name equals alreadyMigratedItem.Name. If none exists it creates one with exactly that name. It then builds fileNameWithEffects from the effect list and the same item name. If a MediaData child with that name already exists, it returns that child's link with status Skipped; otherwise it downloads the file and saves a new asset there.

The weakness is that the folder key is the item's display name and nothing else. The comment above the hashed file name says two properties using the same effects on the same image resolve to the same name, and so to the same file. That is the intended reuse. But the same reasoning holds for two different images that share a name. Suppose item 123 and item 456 are both called "logo.png", and both are referenced with the same crop. Under the present lines the first lookup creates the folder "logo.png" and the variant inside it. The second lookup finds the same folder and the same hashed name, so it returns the first image's variant with status Skipped. The property now shows the wrong picture, and nothing in the result reveals it.

A second, milder problem follows from the same key. If an editor renames the migrated item in the CMS, a later run looks for a folder under the new name. It does not find one, so it creates a fresh folder and fresh variants, and the old ones stay orphaned.

Folder names are saved content. Existing installations may already hold variant folders named after items, and reuse depends on finding them. I cannot simply switch the naming, because every existing variant would stop being found and would be created again. So the right shape is an option whose default produces exactly the current folder name, plus modes that bring in the content id for anyone who needs them.

I plan three modes in a small enum, EffectsFolderNamingMode. ItemName is the current behaviour and the default. ItemNameAndId appends the id in parentheses, so folders stay readable in the asset pane while same-named items are kept apart. ItemId uses the id alone, so the folder name also survives renames. Each mode solves a different part of the problem, and a readable default that cannot change is essential. The option is a public settable property, EffectsFolderNaming, initialised to ItemName. I prefer a property to a new constructor parameter or overload. The class is constructed elsewhere, probably through dependency injection, and a second constructor could change which one a container picks. A property leaves every existing construction untouched.

The folder name comes from a protected virtual GetEffectsFolderName(IContent). That matches how the public methods here are already virtual for overriding, and it lets a project plug in its own scheme without reworking the flow. The method computes the id from alreadyMigratedItem.ContentLink.ToReferenceWithoutVersion().ToString(). Stripping the version matters. NewFileId is parsed with ContentReference.TryParse, and a stored value carrying a work id would otherwise give a ContentLink whose string includes that version. The folder name would then change between versions of the same item. For a plain reference to item 123 the string is "123". For content from another provider it also carries the provider name, so ids from different providers cannot collide.

For unknown enum values, for example a cast integer, the switch falls back to the item name instead of throwing. The method already promises results rather than exceptions for most failures. A bad setting that quietly keeps the default layout is less harmful than an exception that reaches the caller in the middle of a migration.

In the method body the only behavioural change is that the computed effectsFolderName replaces alreadyMigratedItem.Name in two spots: the FirstOrDefault lookup among the folder's children and the Name assigned to a newly created folder. Computing it once keeps the lookup and the creation consistent, which is the invariant that makes reuse work. The Equals comparison stays ordinal and case-sensitive, and the first-match-wins remark still holds, so I keep that comment and reword only the part that said the folder is named exactly like the item.

The variant file name itself still comes from ImageVaultEffectHasher.GetFileNameWithEffectsHash(effects, alreadyMigratedItem.Name). I leave it alone on purpose. The file's name is not the collision point once folders are separated by id, and changing it would break reuse of every existing variant even in the default mode. I extend its comment instead: under ItemName, different items sharing a name also share the file, while the id modes keep them apart.

Worked through with values: items 123 and 456 are both "logo.png", with the same effects. Under the present lines and under the default ItemName mode, both use the folder "logo.png", and the second gets the first's variant with Skipped. With ItemNameAndId they use "logo.png (123)" and "logo.png (456)", so each gets its own variant with status Success on first use. With ItemId the folders are "123" and "456". If item 123 is later renamed to "brand.png", ItemId still finds "123", but because the variant name is built from the new item name, it creates a new variant there. ItemNameAndId looks for "brand.png (123)" and creates anew, as ItemName does.

One edge case needs stating honestly. Switching an existing installation from ItemName to an id mode means variants already sitting in plain-name folders are not looked at. New copies appear under the new folders and the old files remain. I think that is correct rather than a gap, since the old shared folders are exactly where wrong reuse could have happened, and picking files out of them would carry the error forward. The property documentation says the default names the folder exactly like the item, so anyone switching can see what changes.

The no-effects path is unaffected: it never touches folders and still returns only the item's ContentLink. The early failures, the Get of the configured folder, the ImageVault calls and their messages all stay as they are. The Skipped message already prints folderForEffectsMedia.Name and its ContentLink, so it shows the new folder name without any change. GetUpdatedReference, which XHtmlPropertyUpdater uses, is untouched. MediaReferencePropertyUpdater keeps calling GetUpdatedMediaReference with the same arguments and, without setting the new property, gets identical results.

The file header and the method summary both describe the subfolder as named after the item, so I widen both to mention that EffectsFolderNaming chooses the form. The enum members carry short summaries with example names, "logo.png", "logo.png (123)" and "123", matching what GetEffectsFolderName produces.

Tests should pin down several things. With the default mode the created folder is named exactly like the item, and an existing folder of that name is reused. With ItemNameAndId and ItemId, two items sharing a name but not an id, given identical effects, end up with different ContentReferences rather than one Skipped result. A versioned ContentLink such as 123 with a work id yields "123", not a string containing the version. With ItemId a renamed item still finds its earlier folder. An undefined enum value behaves like ItemName.

@@ -2,9 +2,11 @@
  * Resolves which CMS media item a migrated ImageVault media reference should point to. It starts
  * from the item an earlier migration created (its NewFileId). When the reference carries effects,
  * it creates or reuses a variant file kept in a subfolder named after that item under the
- * configured folder. Every outcome, failures included, comes back as an UpdatePropertyResult
- * rather than an exception, so the caller decides what to log and record. A result without a
- * ContentReference means no link could be resolved.
+ * configured folder. EffectsFolderNaming chooses whether that subfolder carries the item's name
+ * (the default), its name followed by its content id, or its content id alone. Every outcome,
+ * failures included, comes back as an UpdatePropertyResult rather than an exception, so the
+ * caller decides what to log and record. A result without a ContentReference means no link could
+ * be resolved.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly MigrationResult migrationResult;
 
+        /// <summary>
+        /// Decides how the subfolder that holds effect variants of a migrated item is named.
+        /// Defaults to EffectsFolderNamingMode.ItemName, which names the folder exactly like the
+        /// item. The id based modes keep two different items that share a name, such as two
+        /// "logo.png" files, from sharing one folder and therefore one variant file for the same
+        /// effects.
+        /// </summary>
+        public EffectsFolderNamingMode EffectsFolderNaming { get; set; } = EffectsFolderNamingMode.ItemName;
+
         public CmsPropertyUpdater(
             IContentRepository contentRepository,
             MigrationServiceCms migrationServiceCms,
@@ -66,8 +77,9 @@
         /// <summary>
         /// Returns the link a media property should take. With no effects it is the already
         /// migrated item itself; with effects it is a per-effects copy, created on first use and
-        /// reused afterwards. The two early failures return only a Message, so ContentReference is
-        /// null and PropertyMigrationStatus keeps its default.
+        /// reused afterwards, inside the subfolder that EffectsFolderNaming names after the item.
+        /// The two early failures return only a Message, so ContentReference is null and
+        /// PropertyMigrationStatus keeps its default.
         /// </summary>
         public virtual UpdatePropertyResult GetUpdatedMediaReference(TargetType targetType, MediaReference originalValue, ImageVaultMigrationResult existingItem, string folderId, IList<Effect> effects, IList<Vault> vaults)
         {
@@ -95,15 +107,17 @@
                 // Get, unlike the TryGet calls above, throws when folderId doesn't resolve to a
                 // ContentFolder, and that exception reaches the caller.
                 var desiredFolder = contentRepository.Get<ContentFolder>(desiredFolderReference);
-                // Variants are grouped in a child folder named exactly like the migrated item.
-                // Equals is an ordinal, case-sensitive match, so "Logo.png" and "logo.png" get
-                // separate folders, and the first match wins if several exist.
-                var folderForEffectsMedia = contentRepository.GetChildren<ContentFolder>(desiredFolder.ContentLink).FirstOrDefault(x => x.Name.Equals(alreadyMigratedItem.Name));
+                // Variants are grouped in a child folder whose name EffectsFolderNaming derives
+                // from the migrated item. Equals is an ordinal, case-sensitive match, so
+                // "Logo.png" and "logo.png" get separate folders, and the first match wins if
+                // several exist.
+                var effectsFolderName = GetEffectsFolderName(alreadyMigratedItem);
+                var folderForEffectsMedia = contentRepository.GetChildren<ContentFolder>(desiredFolder.ContentLink).FirstOrDefault(x => x.Name.Equals(effectsFolderName));
 
                 if (folderForEffectsMedia == null)
                 {
                     folderForEffectsMedia = contentRepository.GetDefault<ContentFolder>(desiredFolder.ContentLink);
-                    folderForEffectsMedia.Name = alreadyMigratedItem.Name;
+                    folderForEffectsMedia.Name = effectsFolderName;
                     // AccessLevel.NoAccess means no access check is made on save. The folder must
                     // be saved, so it has a ContentLink, before media can be created under it.
                     contentRepository.Save(folderForEffectsMedia, AccessLevel.NoAccess);
@@ -111,7 +125,9 @@
 
                 // The variant's name combines the item name with a hash of the effect list. Two
                 // properties using the same effects on the same image therefore resolve to the
-                // same name, and so to the same file.
+                // same name, and so to the same file. Under EffectsFolderNamingMode.ItemName two
+                // different items that share a name also share the folder, and so the file; the
+                // id based modes give each item its own folder and keep them apart.
                 var fileNameWithEffects = ImageVaultEffectHasher.GetFileNameWithEffectsHash(effects, alreadyMigratedItem.Name);
                 var alreadyCreatedItem = contentRepository.GetChildren<MediaData>(folderForEffectsMedia.ContentLink).FirstOrDefault(x => x.Name.Equals(fileNameWithEffects));
 
@@ -182,5 +198,52 @@
                 ContentReference = newContentLink
             };
         }
+
+        /// <summary>
+        /// Returns the name of the subfolder that holds effect variants of alreadyMigratedItem,
+        /// following EffectsFolderNaming. The id is taken from the item's ContentLink without its
+        /// version, so it is "123" for an item with id 123 and also carries the provider name
+        /// when the item comes from another content provider.
+        /// </summary>
+        protected virtual string GetEffectsFolderName(IContent alreadyMigratedItem)
+        {
+            var itemId = alreadyMigratedItem.ContentLink.ToReferenceWithoutVersion().ToString();
+
+            switch (EffectsFolderNaming)
+            {
+                case EffectsFolderNamingMode.ItemNameAndId:
+                    return $"{alreadyMigratedItem.Name} ({itemId})";
+                case EffectsFolderNamingMode.ItemId:
+                    return itemId;
+                case EffectsFolderNamingMode.ItemName:
+                default:
+                    // Values outside the enum fall back to the item name rather than throwing,
+                    // so an unexpected setting keeps the folder layout of the default mode.
+                    return alreadyMigratedItem.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ways of naming the folder that holds effect variants of one migrated media item.
+    /// </summary>
+    public enum EffectsFolderNamingMode
+    {
+        /// <summary>
+        /// The folder is named exactly like the item, for example "logo.png".
+        /// </summary>
+        ItemName,
+
+        /// <summary>
+        /// The folder carries the item's name followed by its content id, for example
+        /// "logo.png (123)", so it stays readable while items sharing a name are kept apart.
+        /// </summary>
+        ItemNameAndId,
+
+        /// <summary>
+        /// The folder is named by the content id only, for example "123", so renaming the item
+        /// in the CMS does not lead to a new folder and new variant files.
+        /// </summary>
+        ItemId
     }
 }
